When an imported file is opened and the edit attempt fails with "not found", the user gets an "Unable to open file" error even if the second attempt opens the file. Other final failures, such as access denied, show nothing at all. The user should see the error only when the file really could not be opened, not when they cancelled or are being offered Notepad.

Opening goes through the shell twice: EDIT first, then OPEN if EDIT throws a Win32Exception. The trouble is how the two results are combined. The variable ec starts as the EDIT code and is overwritten only when OPEN also throws, and the final condition then looks at both e.NativeErrorCode and ec. So the message depends partly on an attempt that has already been superseded, and the only code it recognises is 2.

Take EDIT failing with 2 and OPEN succeeding. That can probably happen when the editor registered for the extension has been uninstalled while the default application is still there. Under the present lines e.NativeErrorCode is 2, the condition holds, and the user reads "Unable to open file" while the file is open in front of them. Now take EDIT failing with 1155 and OPEN failing with 5, access denied: ec becomes 5, neither half of the condition matches, and the click appears to do nothing. With the new lines the first case shows no message and the second shows the error with the path.

The smallest repair would be to drop the e.NativeErrorCode half of the condition. That does not cure the false alarm, since ec still holds the EDIT code when OPEN succeeds, and it makes another case worse: EDIT failing with 2 and OPEN with 5 gives a message today, and would then fall silent. The cause is that the report should follow the last attempt, whatever its code is. I therefore let the EDIT exception do nothing but trigger the fallback, and hand the code from a failed OPEN to one method that decides what the user is told. A switch suits that, because every failure gets exactly one response.

Three responses are needed. 1155 still leads to the Notepad offer, and now only to that; today EDIT failing with 2 followed by OPEN failing with 1155 shows the offer and then the error as well. 1223 is the Windows code for an operation the user cancelled, and telling people that something they declined did not work is noise, so it stays quiet. Everything else, 2 included, gets the existing message with its wording unchanged. A cancelled EDIT still moves on to OPEN as it does now; whether it should is a separate question that I leave alone. The handling of InvalidOperationException around the first attempt is also untouched. The comment at the top of the method needs a few more words, since it mentions only the Notepad case.

Process.Start and the message boxes are called directly here, so an automated test would need some seam first. The cases worth pinning, by hand or otherwise, are the pairs of EDIT and OPEN results: 2 then success gives nothing, 2 then 2 gives one error, 2 then 1155 gives only the Notepad question, 1155 then 5 gives the error, and 1155 then 1223 gives nothing.

@@ -101,7 +101,8 @@
         protected override void OpenFile()
         {
             // Tries the shell EDIT verb first and falls back to OPEN; if OPEN fails with the
-            // no-association code, the user is offered Notepad instead.
+            // no-association code, the user is offered Notepad instead. Any other failure of OPEN,
+            // except a cancellation by the user, ends in an error message naming the path.
             string path = UIDataController.Controller.Environment.GetImportedFilePath(this.Value);
             var start = new ProcessStartInfo(path)
             {
@@ -112,30 +113,39 @@
             {
                 Process.Start(start);
             }
-            catch (System.ComponentModel.Win32Exception e)
+            catch (System.ComponentModel.Win32Exception)
             {
-                int ec = e.NativeErrorCode;
+                // A failed EDIT only leads to OPEN; what the user is told depends on OPEN alone.
                 start.Verb = "OPEN";
                 try
                 {
                     Process.Start(start);
                 }
-                catch (System.ComponentModel.Win32Exception e2)
+                catch (System.ComponentModel.Win32Exception e)
                 {
-                    ec = e2.NativeErrorCode;
-                    if (ec == 1155) //No application is associated with the specified file for this operation.
-                    {
-                        this.SuggestOpenWithNotepad(path);
-                    }
-                }
-                // Either attempt failing with code 2 leads to one error message naming the path.
-                if (e.NativeErrorCode == 2 || ec == 2)  //File not found
-                {
-                    AMMessageBox.ShowErrorMessage($"Unable to open file: {path}");
+                    this.ReportOpenFailure(path, e.NativeErrorCode);
                 }
             }
             catch (System.InvalidOperationException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives the user the one response that fits the error code of the last attempt to open the file.
+        /// </summary>
+        private void ReportOpenFailure(string path, int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 1155: //No application is associated with the specified file for this operation.
+                    this.SuggestOpenWithNotepad(path);
+                    break;
+                case 1223: //The operation was canceled by the user.
+                    break;
+                default:
+                    AMMessageBox.ShowErrorMessage($"Unable to open file: {path}");
+                    break;
             }
         }
 
